The property window can be resized, but every new one opens at the same small size, so anyone working through several report items has to widen it again each time. It also opens with its corner at the mouse, so near the right or bottom of the screen part of it is out of reach.

Make a new window open at the size the user last gave one while the program runs, and always wholly inside the usable area of the screen. The window should no longer shrink to an unusable sliver. Nothing needs to survive a restart.

The form sets its client size to 252 by 274 in InitializeComponent and uses FormBorderStyle.SizableToolWindow, so the user is invited to drag it larger. Nothing in those settings, or in the constructor that follows them, takes account of what the user did with an earlier window. RepObjectControl constructs a fresh PropertyForm in two places, once with a single designer object and once with the selected ones, so each new window starts from the fixed size again.

The position has a related weakness. The constructor assigns the mouse position to Location, and StartPosition is Manual, so the top left corner goes exactly where the pointer is. No check is made against the screen. With a window that always starts small this is an annoyance near the edges; once a larger size is carried over it would happen far more often. That is why I treat size and placement as one piece of work: reopening at a generous size is only useful if the whole window can be reached.

I keep the last size in a private static field, lastSize, which is empty until a window has been resized. A static fits because the wish is per program run and is shared by all windows of this kind. Storing it in user settings would outlive a restart, but that brings in a saved format and questions about changed monitors, which nobody asks for here. Callers keep constructing the form as they do, since nothing about the size has to be passed in.

The size has to be applied at the right moment. The form scales by font, so the size set in InitializeComponent is not necessarily the final one, and a size applied in the constructor could be scaled a second time. I therefore do it in OnLoad, after the base call, when scaling should be finished and the window is not yet visible. It also means that a Location assigned after construction, or in a Load handler, is what gets fitted. The assignment in the constructor stays, because it captures the pointer at the moment of the request; only its comment needs to say that the position may still shift.

The fitting itself is a small static method that takes a rectangle and returns one. It picks the screen by the rectangle's top left corner and uses that screen's WorkingArea, so the taskbar is left free. Width and height are capped to the area first, then the left and top edges are pulled back just far enough. I considered flipping the window to the other side of the pointer, as menus do, but that still needs a clamp when neither side has room, so the clamp alone is simpler. Using the area's own Left and Top rather than zero matters for a second monitor to the left of the main one, where coordinates are negative.

Take a working area from 0,0 with 1920 by 1040 pixels, the pointer at 1800,900, and a previous window that the user left at 400 by 600. Today the new window ignores those 400 by 600 and opens at its fixed size with its corner at 1800,900; even a width of 252 from there ends at 2052, beyond the right edge. With the new code the left edge becomes 1520 and the top edge 440, so the window ends exactly at 1920 and 1040. With the pointer at 300,200 the same window has room and stays at 300,200, at 400 by 600.

Recording happens in OnFormClosed, and only if the size differs from the one the window had after loading. Without that comparison, a window that was shrunk to fit a small screen would overwrite the user's real choice merely by being closed. It also means that an untouched window leaves the default in force. If the window is closed while maximized, its current size is not one worth reopening with, so I take the size from RestoreBounds in any state but Normal. With two windows open, the last one closed after resizing decides.

Remembering a size has one unpleasant side effect: a window dragged down to a sliver would come back as a sliver. Nothing among the form settings sets a lower limit of its own, so I give the form a MinimumSize of 160 by 160. That is well under the default and still leaves a few rows of the grid usable. Users will notice that they can no longer drag below it, which is intended.

Tests should pin down four things: a first window near the middle of the screen keeps its default size and the pointer position; a resized and closed window passes its size to the next one; a window opened near the lower right corner lies fully within the working area; and a window closed untouched after being shrunk to fit does not change the remembered size. Because the remembered size is static, such tests depend on their order and have to allow for that. OpenedSize is per window, so several open windows do not disturb each other's comparison.

@@ -2,8 +2,10 @@
  * Shows a resizable tool window filled by a property grid, for one object or several edited
  * together. Both public constructors chain to the protected one, which builds the controls, takes
  * the title from resources and places the window at the mouse. They then pass their argument to
- * the grid.
+ * the grid. On load the window takes the size the user last gave such a window, and is moved or
+ * shrunk where needed to lie within the working area of its screen.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +19,13 @@
         private IContainer components = null;
         private PropertyGrid propertyGrid;
 
+        // Size of the last window the user resized, kept while the program runs.
+        // Empty until then.
+        private static Size lastSize = Size.Empty;
+
+        // Size of this window after loading, to tell whether the user has resized it.
+        private Size openedSize;
+
         #endregion
 
         #region Constructors
@@ -27,6 +36,7 @@
 
             this.Text = Properties.Resources.PropertyFormTitle;
             // This position is kept only because InitializeComponent sets StartPosition to Manual.
+            // OnLoad still shifts it if the window would reach beyond the working area.
             this.Location = new Point(MousePosition.X, MousePosition.Y);
         }
 
@@ -46,6 +56,42 @@
         #endregion
 
         #region Methods
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Done here and not in the constructor, so that font scaling does not change the size again.
+            Size wantedSize = lastSize.IsEmpty ? this.Size : lastSize;
+            this.Bounds = FitToWorkingArea(new Rectangle(this.Location, wantedSize));
+            this.openedSize = this.Size;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Size closedSize = this.WindowState == FormWindowState.Normal
+                ? this.Size
+                : this.RestoreBounds.Size;
+
+            // A size that was only shrunk to fit the screen is not the user's choice.
+            if (closedSize != this.openedSize)
+            {
+                lastSize = closedSize;
+            }
+            base.OnFormClosed(e);
+        }
+
+        private static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromPoint(bounds.Location).WorkingArea;
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -77,6 +123,7 @@
             this.ClientSize = new Size(252, 274);
             this.Controls.Add(this.propertyGrid);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            this.MinimumSize = new Size(160, 160);
             this.Name = "PropertyForm";
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "PropertyForm";
